Once one calculation in a transition reads a property of another workflow, every calculation after it is printed into the global block. This happens even when those later calculations touch only the current workflow. Printers that want an unrelated calculation to stay in the local block have no way to ask for that. Add an opt-in way to route each calculation on its own. The default output must stay exactly as it is today.

In ProcessCalculatedFields, methodLines starts out pointing at localVariableLines. The first time a calculation's conditions contain a PropertyCondition with a Workflow, the group loop sets methodLines to globalVariableLines. Nothing ever sets it back, and the comment above the declaration says so on purpose. As a result, where a calculation ends up depends on its position in transition.Calculations, not only on what it reads. The global setter, the transient definition and the item assignment all write through methodLines, so they all drift to the global block together.

Take three calculations in order. A is a transient with no external reads. B reads a property of another workflow. C is another plain transient. Today local holds only A's line, and global holds B's and C's lines joined with "\r\n". A printer that wants C next to A has to reorder the transition or post-process the joined string, and both are fragile.

Some printers probably depend on the current grouping, since the global block sits after the external getter calls, so I keep the sticky switch as the default. The new behaviour is an option set at construction. I add a second protected constructor that takes a routeCalculationsIndividually flag, and the existing single-argument constructor chains to it with false. Subclasses built on the one-argument constructor, such as HumanReadablePrinter, still compile and get exactly today's output. I considered a protected virtual property, but the dialect is already fixed by the constructor. Deciding the routing in the same place keeps the printer's configuration in one spot, and it stays fixed for the printer's lifetime.

When the flag is set, each pass of the loop resets methodLines to localVariableLines right after externallyUsed is built. The existing group loop then switches it to the global list only if that calculation itself reads another workflow. The tracking of external properties in externalUsedProperties is left alone, so the external getter calls are still emitted for every property read. Validation routing to itemLines or validationLines already looks at each entry's own externallyUsed, so validations need nothing new. The comment on methodLines becomes false in the optional case, so I reword it to describe both modes.

With the flag set, the example gives local = A and C, in that order, and global = B. With the flag off it gives local = A and global = B and C, as before. One edge case is a calculation that both reads externally and sets a global property. Its setter and its assignment both land in the global block in either mode, because the switch happens before any line is added for that calculation.

A test should pin three things. First, the default constructor leaves the A/B/C grouping unchanged. Second, the flagged printer keeps C local while B is still global. Third, externalCalculations is identical in both modes.

@@ -20,9 +20,21 @@
     /// </summary>
     private IPrinterDialect _dialect;
 
+    /// <summary>
+    /// When set, each calculation is written to the local or global block on its own merits
+    /// instead of every calculation after the first external read going to the global block.
+    /// </summary>
+    private bool _routeCalculationsIndividually;
+
     protected PrinterBase(IPrinterDialect dialect)
+        : this(dialect, false)
+    {
+    }
+
+    protected PrinterBase(IPrinterDialect dialect, bool routeCalculationsIndividually)
     {
         _dialect = dialect;
+        _routeCalculationsIndividually = routeCalculationsIndividually;
     }
 
     protected abstract string GetPropertyName(Property property, Workflow workflow, Workflow[] externalWorkflows);
@@ -42,8 +54,9 @@
         var localVariableLines = new List<string>();
         var globalVariableLines = new List<string>();
         // methodLines starts as the local list and switches to the global list at the first
-        // condition that reads another workflow. It never switches back, so that calculation and
-        // every later one in this loop are written to the global list.
+        // condition that reads another workflow. By default it never switches back, so that
+        // calculation and every later one in this loop are written to the global list; when the
+        // printer routes calculations individually, each calculation starts from the local list again.
         var methodLines = localVariableLines;
 
         var externalFlows = new List<string>();
@@ -66,6 +79,11 @@
             // workflow; it is evaluated again by the Any check below.
             var externallyUsed = conditions.OfType<PropertyCondition>().Where(x => x.Workflow != null).GroupBy(x => x.Workflow);
 
+            if (_routeCalculationsIndividually)
+            {
+                methodLines = localVariableLines;
+            }
+
             foreach (var group in externallyUsed)
             {
                 // A HashSet per workflow ensures a property read by several conditions is fetched
